Hard-killing a process tree today only requests termination and returns at once. A caller that cleans up or reuses resources right afterwards may find the process still alive. Callers should be able to optionally wait, bounded in time, for the process to actually end, without anything ever being thrown.

`TreeBestEffort` hands two lambdas to `BestEffort`. They call `process.Kill(entireProcessTree: true)` or `process.Kill()`, guarded by `HasExited`, and return right after the kill request. `Process.Kill` is asynchronous: it starts termination and does not wait for it to finish. When `TreeBestEffort` returns, the process may still hold files, ports or a container connection. Callers such as the mongorestore and mongosh cleanup in the restore host probably move on to the next step straight away. Today they would have to write their own wait, with its own exception handling. That defeats the point of a best-effort helper that never throws.

I want an optional `TimeSpan waitForExit = default` parameter on `TreeBestEffort`. The existing three-argument calls compile unchanged and keep today's behaviour, because `TimeSpan.Zero` or a negative value skips the wait. I considered putting the wait inside `BestEffort`, but `BestEffort` only knows about actions, not a `Process`, so the wait belongs in the process-specific wrapper. It runs after `BestEffort` returns, whether the tree kill or the main kill ran, or the process had already exited. If `killTree` throws an exception type that `BestEffort` does not catch, that exception still propagates as before and there is no wait.

For the wait I use `WaitForExit(int)`, with the milliseconds capped at `int.MaxValue` so very long spans cannot overflow the cast. A timeout only produces a log line through `Safe`. `WaitForExit` may throw `InvalidOperationException` (no process associated) or `Win32Exception`. I catch both and log them the same way the rest of the file does, using `GetBaseException().Message`, so the never-throw contract holds. A test should check three things: no wait happens without the argument, a timeout is logged and nothing is thrown, and an exception from the wait is swallowed.

Examples. With `waitForExit` omitted, both today and afterwards the method returns right after `Kill`. With `TimeSpan.FromSeconds(5)` and a process that is still running after five seconds, the call now returns after about 5 s and logs "DockerRestore (mongosh): Prozess nach 5 s noch nicht beendet.". If the process ends sooner, the call returns as soon as it has ended, with no log.

@@ -13,7 +13,9 @@
     /// Beendet den Prozessbaum von <paramref name="process"/>; gelingt das nicht vollständig,
     /// wird wenigstens der Prozess selbst beendet.
     /// </summary>
-    public static void TreeBestEffort(Process process, Action<string> log, string what)
+    /// <param name="waitForExit">Ist die Zeitspanne positiv, wird danach höchstens so lange auf das
+    /// Ende des Prozesses gewartet; ein Überschreiten wird nur protokolliert.</param>
+    public static void TreeBestEffort(Process process, Action<string> log, string what, TimeSpan waitForExit = default)
     {
         BestEffort(
             killTree: () =>
@@ -34,6 +36,24 @@
             },
             log,
             what);
+
+        // Kill only requests termination; waiting lets callers rely on the process being gone.
+        if (waitForExit <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!process.WaitForExit((int)Math.Min(waitForExit.TotalMilliseconds, int.MaxValue)))
+            {
+                Safe(log, $"{what}: Prozess nach {waitForExit.TotalSeconds:0.###} s noch nicht beendet.");
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            Safe(log, $"{what}: Warten auf Prozessende fehlgeschlagen (" + ex.GetBaseException().Message + ").");
+        }
     }
 
     /// <summary>
